A formation whose layout depends on constructor arguments doesn't work. The layout overrides run before the subclass constructor body, so a spread, a unit count or an offsets array stored there is still at its default when the layout is read. The result is a collapsed formation, the wrong layout or an exception while the object is being created. Overrides should be able to rely on everything the subclass constructor sets. The layout should still be read once per formation and stay fixed afterwards. It is fine if overrides, and any errors they raise, now surface when positions are first requested.

The base constructor of Formation does all the layout work. It calls OnManualInitialisation, and if that returns null it calls OnAutoInitialisation and looks each slot up in defaultFormationPositions. Both methods belong to the subclass, and in C# the base constructor finishes before the subclass constructor body starts. So the overrides run on an object whose own constructor has not yet done anything.

The comment at the top already admits this: it says the overrides cannot rely on state that the constructor body sets. That describes the defect and does not excuse it. The class invites subclasses to supply their own offsets, and the obvious next step for a subclass author is to parameterise them. Field initialisers do run before the base constructor, so a layout built from constants works, and that makes the failure more confusing once a constructor argument is involved.

Take a subclass whose constructor stores a spread of 0.5 and whose OnManualInitialisation returns offsets of (0, 0) and (-spread, -spread). Today spread is still 0 when the override runs, so both stored offsets are (0, 0). ApplyFormation with centre (10, 0, 10), scale 2, increment 1 and the default XZ matrix then returns (10, 0, 10) twice, and both units stand on the same spot. Nothing throws, so the mistake only shows up as a heap of units.

The second shape is quieter still. Suppose the constructor stores a Vector2 array in a field and OnManualInitialisation returns that field. At the moment of the call the field is null, and null is precisely the signal for having no manual layout, so the constructor falls through to OnAutoInitialisation and the caller's offsets are ignored. If OnAutoInitialisation also returns a field set by the constructor, reading Length on the null result throws a NullReferenceException during construction.

The cause is the timing of the calls and not their content, so the cure is to move them to a point where the object is certainly complete. The first ApplyFormation call is the natural one: it is where the stored offsets are consumed, and ordinary code can only reach it after construction has finished. I will have ApplyFormation obtain its offsets from a private GetFormationPositions, which reads the overrides on first use and keeps the result in the existing formationPositions field.

With that in place the first example changes as intended. The constructor body has stored 0.5 by the time OnManualInitialisation runs, so the second offset is (-0.5, -0.5), and ApplyFormation returns (10, 0, 10) and (9, 0, 9). The second value matches the worked example already in the ApplyFormation comment for FrontLeft. In the array example, the field is filled when it is read, so the manual layout wins as it should.

One alternative is a protected Initialise method that each subclass calls at the end of its constructor. That puts the burden on every subclass, and any existing one that doesn't know about it would end up with no offsets at all. Another is passing the offsets to a base constructor, which would sidestep the two override points the class is built around. Deferring the read needs nothing from subclasses, and the signatures of both methods stay as they are.

I also considered asking the overrides afresh on every ApplyFormation call. That would fix the timing too, but it would turn a layout that is fixed for the life of the object into one that can shift between calls, and it would allocate new arrays each time. Keeping the first result preserves the present behaviour of one read per formation. If the subclass state changes after that first call, the formation doesn't move, and I want the comments to say so plainly.

Failure needs a little care once the work is repeatable. In the constructor, an exception part way through the slot lookup means the object never comes into being. In a deferred read the object survives, so writing straight into formationPositions would leave a half-filled array that the next call would accept as finished. I therefore build into a local array and assign the field only when every element is in place. A failed read then leaves the field null, and the next call tries again and reports the same problem.

The defensive copy of manual offsets stays, because the array belongs to the subclass. Its moment shifts, though: the copy is now taken at the first ApplyFormation call, so writes to the returned array between construction and that call do count, while writes after it still don't. The comment beside the copy speaks only of later changes, so I will word it to name the point at which the copy happens.

There are visible differences beyond the fix itself. An override that throws, or one that returns null from OnAutoInitialisation, fails at the first ApplyFormation call and no longer at construction. A formation that is created and never applied doesn't run its overrides at all. An override with side effects that something expects at construction time would notice this, but these methods exist to return a layout, so that is probably rare. It is still worth checking the subclasses for it.

An override must not call ApplyFormation on its own formation. Today that hits a null formationPositions in the foreach and throws; with a deferred read it would recurse until the stack runs out. Since it has never worked, I don't think a guard is warranted, but the comment on the override methods should state the rule, because those comments are where a subclass author will look.

With the work gone, the explicit Formation constructor has nothing left to do. The class is abstract, so only subclasses ever invoke it, and the implicit parameterless constructor satisfies both an unstated base call and an explicit one. The comment at the top needs its warning replaced, since the limitation it describes no longer holds, and the ApplyFormation comment should mention that its first call fixes the layout.

A test should define a subclass with a constructor-supplied spread and assert that the corner lands at (9, 0, 9) for the inputs above. A second should store an offsets array in the constructor and confirm that the manual layout is used. A third should count override calls: none after construction, one after the first ApplyFormation, still one after the second. Finally, a subclass whose override throws on its first read and succeeds on the next should give complete positions on the second ApplyFormation call, which pins down that no partial layout is kept.

@@ -1,8 +1,9 @@
 /*
  * Turns a formation layout into world positions around a centre point. A subclass supplies either
  * raw 2D offsets through OnManualInitialisation or named grid slots through OnAutoInitialisation,
- * and a non-null manual result wins. The base constructor calls these virtual methods, so the
- * overrides run before the subclass constructor body and cannot rely on state that body sets.
+ * and a non-null manual result wins. Neither method is called during construction: the layout is
+ * read on the first ApplyFormation call, so the overrides can rely on state that the subclass
+ * constructor sets. It is read once and kept, so later changes to that state have no effect.
  * ApplyFormation then scales each stored offset and maps it onto the XY or XZ plane.
  */
 using System.Collections.Generic;
@@ -34,39 +35,23 @@
         XZ
     }
 
+    /// <summary>
+    /// Null until the layout has been read in full. Use GetFormationPositions to read it.
+    /// </summary>
     private Vector2[] formationPositions;
 
-    public Formation()
-    {
-        Vector2[] manualPositions = OnManualInitialisation();
-
-        if (manualPositions == null)
-        {
-            FormationPositions[] resultingPositions = OnAutoInitialisation();
-            formationPositions = new Vector2[resultingPositions.Length];
-
-            for (int i = 0, iMax = resultingPositions.Length; i < iMax; ++i)
-            {
-                FormationPositions item = resultingPositions[i];
-                formationPositions[i] = defaultFormationPositions[item];
-            }
-        }
-        else
-        {
-            // The offsets are copied element by element, so later edits to the returned array
-            // don't change this formation.
-            formationPositions = new Vector2[manualPositions.Length];
-
-            for (int i = 0, iMax = manualPositions.Length; i < iMax; ++i)
-            {
-                Vector2 item = manualPositions[i];
-                formationPositions[i] = item;
-            }
-        }
-    }
-
+    /// <summary>
+    /// Supplies the layout as named grid slots when OnManualInitialisation returns null. Runs on
+    /// the first ApplyFormation call, after the subclass constructor has finished, and must not
+    /// call ApplyFormation itself.
+    /// </summary>
     public abstract FormationPositions[] OnAutoInitialisation();
 
+    /// <summary>
+    /// Supplies the layout as raw 2D offsets, or null to use OnAutoInitialisation. Runs on the
+    /// first ApplyFormation call, after the subclass constructor has finished, and must not call
+    /// ApplyFormation itself.
+    /// </summary>
     public virtual Vector2[] OnManualInitialisation()
     {
         return null;
@@ -106,12 +91,13 @@
     /// Each offset is multiplied by increment times scale. With XZ the offset's y moves along world
     /// z and height stays fixed: centre (10,0,10), scale 2, increment 1 and FrontLeft (-0.5,-0.5)
     /// give (9,0,9). With XY the offset's y moves along world y and z stays fixed.
+    /// The first call reads the layout from the subclass, and every later call reuses it.
     /// </summary>
     public List<Vector3> ApplyFormation(Vector3 position, float scale, float increment, FormationMatrix matrix = FormationMatrix.XZ)
     {
         List<Vector3> returnList = new List<Vector3>();
 
-        foreach (Vector2 item in formationPositions)
+        foreach (Vector2 item in GetFormationPositions())
         {
             float x = position.x + (item.x * increment * scale);
             float y = position.y + (item.y * increment * scale);
@@ -128,6 +114,49 @@
         }
 
         return returnList;
+    }
+
+    /// <summary>
+    /// Reads the layout from the overrides on first use and returns the stored offsets after that.
+    /// </summary>
+    private Vector2[] GetFormationPositions()
+    {
+        if (formationPositions != null)
+        {
+            return formationPositions;
+        }
+
+        Vector2[] manualPositions = OnManualInitialisation();
+        Vector2[] resolvedPositions;
+
+        if (manualPositions == null)
+        {
+            FormationPositions[] resultingPositions = OnAutoInitialisation();
+            resolvedPositions = new Vector2[resultingPositions.Length];
+
+            for (int i = 0, iMax = resultingPositions.Length; i < iMax; ++i)
+            {
+                FormationPositions item = resultingPositions[i];
+                resolvedPositions[i] = defaultFormationPositions[item];
+            }
+        }
+        else
+        {
+            // The offsets are copied element by element, so edits to the returned array after
+            // this first read don't change this formation.
+            resolvedPositions = new Vector2[manualPositions.Length];
+
+            for (int i = 0, iMax = manualPositions.Length; i < iMax; ++i)
+            {
+                Vector2 item = manualPositions[i];
+                resolvedPositions[i] = item;
+            }
+        }
+
+        // Stored only once complete, so an exception above never leaves a partial layout behind.
+        formationPositions = resolvedPositions;
+
+        return formationPositions;
     }
 
 }
